When a leaderboard check in the game-over tests fails, the report says little. The saved table is compared as bare arrays of scores, often only the last two rows. A failure shows numbers but not whose they are, which row moved, or what the screen printed at the time. The names are almost never checked, so a row that keeps the wrong name passes unnoticed.

Failures should show every saved row as a name next to its score, matching how the high-score screen reads. Each insertion case should pin the whole table, names included.

The second test drives the game-over scene five times against the same reseeded leaderboard. After each of the first four runs it checks the saved Stats with `Assert.Equal(new[] { ... }, new[] { stats.Score1, ... })`. Only the tie-with-the-top case also looks at names, and then only `Name1`, `Name2` and `Name5` through a tuple.

The 80000 case and the 1000 case check only `Score4` and `Score5`. The screen returned by `GameOver` is thrown away for every call except the 1000 and 0 ones. When one of these checks fails, xUnit prints two short integer arrays. That does not show which player sits in which row, whether the new row got the displaced name, or whether an earlier row moved by mistake. A bug that writes the right score under the wrong name passes every one of these checks.

The first test has the opposite gap. After pressing Continue it checks only that MainMenu loads. It then reads the table back through the High Scores screen, which takes three more steps. If that final `Assert.Contains` fails, it is unclear whether the save went wrong or the high-score screen rendered it wrongly. No check reads the saved Stats directly between those two points.

I want one readable form of the saved table that any failure prints whole. The high-score screen already prints rows as `Name: score` joined with ` | `, for example "Top Player: 1000000 | Almost Top Player: 750000 | Ann: 500000 | ...". I add a small static helper next to `GameOver` that renders `Name1`…`Name5` and `Score1`…`Score5` the same way. `Name3` and `Name4` probably exist alongside the three names the test already reads, but that still has to be checked.

Comparing that string with `Assert.Equal` gives xUnit's string diff on failure. The diff points at the first differing character, which lands inside a named row. Plain concatenation of an int keeps the digits without separators, so the output matches the screen's own format.

I could have passed messages to each assertion instead. `Assert.Equal` has no message overload, so I would have had to wrap everything in `Assert.True`, and a true-or-false failure reports less than a string diff. Another option was to print the table only when an array comparison fails, but that needs try/catch scaffolding the file does not use.

Rendering the table and asserting on it is shorter. It also sharpens the checks: every row's name and score is pinned, not a subset. No existing check gets weaker. Each replaced array or tuple comparison asserts values that the full table string also asserts.

The seeded rows come up twice in full: after the 75000 tie, and after the 1000 score that changes nothing. I keep them in one constant next to the helper rather than spelling them out twice. The seeded rows follow from what the file already states:
- Top Player 1000000, Almost Top Player 750000 and Barely Top Player 400000 head the table.
- Not Top Player 150000 comes next.
- The fifth row is Bottom Player at 75000, named by the `{Bottom Player}` field and the 75000 that row takes.

The expected values follow from the comments already in the test. For 1000000, the old check read scores {1000000, 1000000, 750000, 400000, 150000} and names Top Player, Top Player, Not Top Player. The new check reads "Top Player: 1000000 | Top Player: 1000000 | Almost Top Player: 750000 | Barely Top Player: 400000 | Not Top Player: 150000". The new row keeps the displaced row's name because nothing is typed, so both top rows read Top Player.

For 75000 the table is identical to the seeded one. The tying row takes the fifth place and the name Bottom Player. For 80000, the old check read only {150000, 80000}. The new check reads the seeded table with its last row as "Bottom Player: 80000". By the same displaced-name rule, I keep the screen from that call and assert that it shows `{Bottom Player}`. A failure there prints the whole screen too. For 1000, the old check read {150000, 75000}, and the new check expects exactly the seeded table.

In the first test I add a direct check of `Table(Play.Stats)` right after MainMenu loads. It expects "Top Player: 1000000 | Almost Top Player: 750000 | Ann: 500000 | Barely Top Player: 400000 | Not Top Player: 150000". That is the same text the later High Scores check looks for. If the save is wrong, this check fails first and names the bad row. If only the high-score screen is wrong, this check passes and the later one fails, which separates the two causes.

I rework the comment above the 75000 check to say the new row keeps the displaced name. I extend the 80000 comment to cover the name and why the screen is kept. I also add a line to the header saying saved tables are compared whole as name and score rows.

@@ -3,7 +3,8 @@
  * the saved Stats. Each test sets a final score against a freshly seeded five-row leaderboard,
  * then checks where the score lands, which rows slide down, which music plays and how loud. The
  * last test follows the trial seconds from one run to the next, checking that each run's length
- * comes off them.
+ * comes off them. Saved tables are compared whole, rendered as "name: score" rows the way the
+ * high-score screen prints them, so a failing check shows every row's player next to its score.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,28 @@
 		Play.Stats.ResetLeaderBoard();
 		Application.LoadLevel("GameOver");
 		return play.Run("wait 2");
+	}
+
+	/// <summary>
+	/// The five rows ResetLeaderBoard seeds, rendered as Table renders them.
+	/// </summary>
+	const string Seeded = "Top Player: 1000000 | Almost Top Player: 750000 | Barely Top Player: 400000 | Not Top Player: 150000 | Bottom Player: 75000";
+
+	/// <summary>
+	/// Renders the five saved rows as "name: score" pairs in table order, joined the way the
+	/// high-score screen joins them, so a failed comparison names every row instead of showing a
+	/// bare array of scores.
+	/// </summary>
+	static string Table(Stats stats)
+	{
+		return string.Join(" | ", new[]
+		{
+			stats.Name1 + ": " + stats.Score1,
+			stats.Name2 + ": " + stats.Score2,
+			stats.Name3 + ": " + stats.Score3,
+			stats.Name4 + ": " + stats.Score4,
+			stats.Name5 + ": " + stats.Score5,
+		});
 	}
 
 	[Fact]
@@ -41,6 +64,9 @@
 			// compared to three decimals.
 			Assert.Equal(0.2f * 0.5f, Play.Find<AudioSource>("Happy").volume, 3);
 			Assert.Contains("load MainMenu", play.Run("press Continue", "wait 80"));
+			// The saved Stats are read directly first, so a wrong save fails here and a wrong
+			// high-score screen fails only at the check below.
+			Assert.Equal("Top Player: 1000000 | Almost Top Player: 750000 | Ann: 500000 | Barely Top Player: 400000 | Not Top Player: 150000", Table(Play.Stats));
 			Assert.Contains("Top Player: 1000000 | Almost Top Player: 750000 | Ann: 500000 | Barely Top Player: 400000 | Not Top Player: 150000",
 				play.Run("wait 100", "press \"High Scores\"", "wait 90"));
 		}
@@ -56,21 +82,24 @@
 			GameOver(play, 1000000);
 			// 1000000 ties the top score and goes in with it; the seeded rows slide down one, so
 			// 75000 drops out and 150000 is now fifth.
-			Assert.Equal(new[] { 1000000, 1000000, 750000, 400000, 150000 }, new[] { stats.Score1, stats.Score2, stats.Score3, stats.Score4, stats.Score5 });
-			Assert.Equal(("Top Player", "Top Player", "Not Top Player"), (stats.Name1, stats.Name2, stats.Name5));
+			// The new row keeps the displaced row's name until one is typed, so both top rows read
+			// Top Player.
+			Assert.Equal("Top Player: 1000000 | Top Player: 1000000 | Almost Top Player: 750000 | Barely Top Player: 400000 | Not Top Player: 150000", Table(stats));
 			GameOver(play, 75000);
-			Assert.Equal(new[] { 1000000, 750000, 400000, 150000, 75000 }, new[] { stats.Score1, stats.Score2, stats.Score3, stats.Score4, stats.Score5 });
 			// 75000 ties the seeded fifth row and takes it, and the field again starts with the
-			// displaced row's name.
+			// displaced row's name, which the new row also keeps, so the table reads as seeded.
+			Assert.Equal(Seeded, Table(stats));
 			Assert.Contains("{Bottom Player}", Engine.Screen);
-			GameOver(play, 80000);
-			// 80000 beats the seeded 75000 but not 150000, so it becomes row five.
-			Assert.Equal(new[] { 150000, 80000 }, new[] { stats.Score4, stats.Score5 });
+			string between = GameOver(play, 80000);
+			// 80000 beats the seeded 75000 but not 150000, so it becomes row five under the
+			// displaced row's name; the screen is kept so a failure shows what was printed.
+			Assert.Equal("Top Player: 1000000 | Almost Top Player: 750000 | Barely Top Player: 400000 | Not Top Player: 150000 | Bottom Player: 80000", Table(stats));
+			Assert.Contains("{Bottom Player}", between);
 			stats.MusicVolume = 0.5f;
 			// 1000 is below every seeded row, so the table stays as seeded and the screen shows
 			// the low-score line instead of a name field.
 			string below = GameOver(play, 1000);
-			Assert.Equal(new[] { 150000, 75000 }, new[] { stats.Score4, stats.Score5 });
+			Assert.Equal(Seeded, Table(stats));
 			Assert.Contains("You did only 1000 points...", below);
 			Assert.Contains("sound Sad unmuted", below);
 			play.Run("wait 100");
